Several small members of the dispatcher base class and its nested types are harder to read than what they do. The recording ID lookup builds an empty list and throws it away whenever a file is open, constructors spell out values a new object already has, and the state event arguments are documented as settable although handlers can only read them. Simplify these members so the code states only what matters and the documentation matches. Callers must notice no difference: same results, same initial values, same ways of constructing the objects.

The common thread here is code that says more than it does. GetRecordingIDs creates an empty list, then, if IsFileOpen is true, replaces it with a second list copied from RecordingHeader.Keys. The first list is only useful when no file is open; otherwise it is allocated and dropped. The cost is trivial, but the reader has to follow a reassigned local through a branch to learn that there are just two possible results.

The constructors have the same trait. The base constructor assigns false to IsFileOpen, which is already the value of a bool property on a new object, so only the Recording assignment of -1 carries information. RegionOfInterest has a public parameterless constructor whose whole body sets From and To to 0, again what a new object holds anyway. Its useful part is the comment saying that the region starts empty and that Channels is null, and that warning should survive even if the constructor does not.

StateEventArgs is slightly different, because there the description is wrong. Recording and State are summarised as "Gets/sets", yet both setters are private and comments inside the accessors have to explain that handlers cannot write them. Get-only auto-properties express that directly: the constructor may assign them and nothing can afterwards, not even another member of the class. The summaries can then simply say "Gets", and the accessor comments have nothing left to explain. The constructor comment that refers to the private setters has to be reworded too, or it becomes false.

For the ID lookup I prefer a single conditional return. An early return for the closed case would also work, but it keeps two exits for what is one choice between two lists. I do not want to test RecordingHeader for null instead of IsFileOpen, because that would be a different rule: a derived class might leave old headers in place after closing, and the IDs would then leak out of a closed dispatcher. The condition stays exactly IsFileOpen.

Two inputs show that the lookup keeps its results. With IsFileOpen true and header keys 0, 2 and 5, enumerated in that order, the present code makes an empty list, discards it and returns a new list of 0, 2, 5; the simplified code returns the same contents from one allocation. With IsFileOpen false and RecordingHeader null, both forms return a new empty list and never read the dictionary. If a derived class wrongly reports an open file while the header is null, both fail with the same null reference on Keys, and I leave that alone.

For the nested types, new RegionOfInterest() still compiles once the explicit constructor is gone, because the compiler supplies a public parameterless one for a non-abstract class that declares none. From and To are 0 and Channels is null before and after, and object initialisers behave as they did. A StateEventArgs built with a recording of -1 still hands -1 to the handler, since the constructor copies its arguments exactly as before.

The base constructor itself should stay. Moving -1 into a property initialiser would let me delete it, but it is a documented place where the one non-default starting value is set and explained, and removing it gains little. Get-only properties need C# 6 or later, which the project probably already targets. The one thing they could disturb is code that writes the private setters through reflection; that is unlikely for event arguments, but worth a quick search.

Tests should pin what callers rely on. A minimal derived dispatcher should start with IsFileOpen false and Recording at -1, and return an empty, non-null ID list. With a file marked open and non-contiguous keys, it should return those keys, and changing the returned list should leave the headers untouched. A new region should have both bounds at 0 and no channel list, and the state arguments should return the two values they were constructed with.

@@ -70,9 +70,6 @@
       /// Base constructor.
       /// </summary>
       protected DispatcherBase() {
-         // A fresh dispatcher reports no open file, so GetRecordingIDs returns an empty list
-         // instead of reading RecordingHeader, which stays null until a derived class assigns it.
-         IsFileOpen = false;
          // Recording starts at -1 so that no real recording index is reported as active before a
          // Start call; derived classes are expected to set it once dispatching begins.
          Recording = -1;
@@ -83,18 +80,11 @@
       /// </summary>
       /// <returns></returns>
       public List<int> GetRecordingIDs() {
-         // The list is created up front so callers always get a non-null result, even when no file
-         // is open.
-         var ids = new List<int>();
-         // RecordingHeader is only read while IsFileOpen is true, because it may still be null
-         // before FileOpen or after FileClose.
-         if (IsFileOpen) {
-            // The keys are copied into a new list, so callers can change the result without
-            // touching the header dictionary. The IDs are the dictionary keys, in the dictionary's
-            // enumeration order, not necessarily 0..Recordings-1.
-            ids = new List<int>(RecordingHeader.Keys);
-         }
-         return ids;
+         // Callers always get a new, non-null list and can change it without touching the header
+         // dictionary. RecordingHeader is only read while IsFileOpen is true, because it may still
+         // be null before FileOpen or after FileClose. The IDs are the dictionary keys, in the
+         // dictionary's enumeration order, not necessarily 0..Recordings-1.
+         return IsFileOpen ? new List<int>(RecordingHeader.Keys) : new List<int>();
       }
 
       /// <summary>
@@ -273,17 +263,8 @@
       /// Class for describing the regions of interest for the given data.
       /// </summary>
       public class RegionOfInterest {
-         /// <summary>
-         /// Constructor.
-         /// </summary>
-         public RegionOfInterest() {
-            // Initialize
-            From = 0;
-            // From and To both start at zero, giving an empty region at index 0 until the caller
-            // sets them. Channels is left null here, so consumers must handle a region without a
-            // channel list.
-            To = 0;
-         }
+         // A new region is empty at index 0 until the caller sets From and To. Channels starts as
+         // null, so consumers must handle a region without a channel list.
 
          /// <summary>
          /// Gets/sets the starting index of the region.
@@ -349,29 +330,20 @@
             // The recording index is copied as given, so -1 or any other value from
             // DispatchEvtState reaches the handler unchanged.
             Recording = recording;
-            // The state is fixed at construction; with the private setters, a handler cannot
+            // The state is fixed at construction; with get-only properties, a handler cannot
             // change what other handlers on the same event receive.
             State = state;
          }
 
          /// <summary>
-         /// Gets/sets the recording index.
-         /// </summary>
-         public int Recording {
-            // The value is read-only to handlers and is set only through the constructor.
-            get;
-            private set;
-         }
-
-         /// <summary>
-         /// Gets/sets the state.
-         /// </summary>
-         public enState State {
-            // The state is read-only to handlers; each transition raises a new StateEventArgs
-            // instead of reusing one.
-            get;
-            private set;
-         }
+         /// Gets the recording index.
+         /// </summary>
+         public int Recording { get; }
+
+         /// <summary>
+         /// Gets the state.
+         /// </summary>
+         public enState State { get; }
       }
 
       /// <summary>
